User-defined properties whose keys name the same namespace URI with different prefixes produce broken XMP. The namespace's block is opened with the first prefix only, yet each element is written with the prefix from its own key, so later elements use a prefix that the block never introduces. Every property of a namespace should use the prefix that its block and schema description carry. A property name should then appear once per namespace, and the first value met should be kept. Custom properties, reserved properties and single-prefix namespaces without repeated names must come out exactly as today.

GeneratePdfaXml sorts the user-defined properties into three groups inside one long loop. A key such as "{urn:a}x:Name" goes to a namespace, a key with the reserved start goes to the reserved group, and everything else is custom. For each key the loop builds an element and a list item, then appends both to whichever strings belong to the group. The namespaced strings live in a string[3] held in a TreeMap under the URI.

The fault is in when the prefix is decided. The array is created by the first key seen for a URI, and slot 0 takes that key's prefix without its colon. The element, however, is already built by then, from the prefix of the key at hand. Later, the description block is assembled from slot 0, the URI and the accumulated elements. A second key with the same URI and another prefix therefore puts an element into a block that is opened for a different prefix.

Take "{urn:a}x:Name" with value "One" followed by "{urn:a}y:Title" with value "Two", and assume that EscapeXmlTagName leaves such plain names alone. Today slot 0 is "x" and slot 1 is "<x:Name>One</x:Name><y:Title>Two</y:Title>". The block names x and urn:a, and nothing there mentions y. A namespace-aware XML parser probably rejects the whole packet for that, so one stray key can cost the document all of its metadata.

The schema description has the matching problem. It is built from slot 0 and the list items, so it describes Title as a property of the schema with prefix x, while the element says y:Title. Even a lenient reader sees a description and a value that do not agree. Both sides have to take the prefix from one place.

The prefix in a key is only a local label; the URI is what identifies the namespace. So I let the first prefix seen for a URI serve all of its properties. With the two keys above, the elements become "<x:Name>One</x:Name><x:Title>Two</x:Title>", and the block still opens with x. If the map hands out the y key first, both elements use y instead, which is equally valid. It is also the choice that slot 0 already makes, so a namespace with a single prefix keeps its current one.

An alternative is to keep each key's own prefix and open a separate block for every pair of URI and prefix. That would make the elements resolvable, but it would also give several schema descriptions for one URI, each with part of the properties. One schema per URI is what the TreeMap is there to provide, and splitting it seems worse for a validator than renaming a label. Declaring every prefix on one block has the same weakness, because the schema description takes only one prefix.

Sharing the prefix raises one new question. "{urn:a}x:Name" with "One" and "{urn:a}y:Name" with "Two" currently give an x:Name and a y:Name element, plus two list items that are identical, because the list item never contains the prefix. Under a shared prefix they would become two x:Name elements. They are the same property, so I keep the first value and skip the later one, both as an element and as a list item. The result is "<x:Name>One</x:Name>" and one list item.

The comparison has to use the escaped name, since that is what ends up in the packet. As a result, two keys in one namespace that differ only before EscapeXmlTagName are also merged, even when they share a prefix. That is a visible difference, but a repeated property in the same description is not something I want to preserve. I leave the custom and reserved groups out of this rule: the prefix problem cannot arise there, and their output should not move.

A one-line fix inside the loop is possible: look the array up before building the element and take slot 0 from it. But the duplicate check needs another structure beside the array, and the loop already juggles nullable strings, parallel list strings and numbered slots whose meaning sits in a comment. The bug comes from that scattering of state, so I prefer to rewrite this part around a small private class, XmpPropertyGroup, that owns a prefix and everything written with it.

Each group holds the escaped URI, the prefix, the declaration, the element prefix and the opening of its description block. It builds elements and list items in one method, and it produces the schema description and the description block itself. The custom and reserved groups get the same fragments that the method passes today. Their element prefix is a separate argument because it comes from its own fragment today, and I do not want to assume that it equals the schema prefix plus a colon.

Sorting moves to CollectUserProperties, with the same tests in the same order: namespaced first, then reserved, then custom. The reserved branch still drops three characters before escaping. AddNamespacedProperty finds the brace and the colon as before, with the colon searched from the brace, so for "{urn:a}x:Name" they are still at 6 and 8. The prefix is cut once, without the colon, when the group is created, and the colon is put back for the elements.

The absence rules need care. Today a null customXml or reservedXml suppresses the block, and an empty list suppresses the schema description. Every added property extends both, so one emptiness test on the group covers the two cases. The order also stays: custom, then reserved, then namespaces sorted by URI, for schemas and for blocks alike. GeneratePdfaXml keeps its signature, and the attachment code that passes it the runtime properties and the creator tool needs no adjustment.

Some odd keys I leave as they are. "{urn:a}:Name" passes the namespaced test with an empty prefix and gives "<:Name>" today; it still does if it is the first key for that URI. Once a proper prefix has been seen for the same URI, such a key now takes that prefix, which is a small gain. Inventing a prefix for the remaining case is a separate decision about bad input, and I do not want to mix it into this one.

A test should pin the two-prefix case in both insertion orders, checking that every element under urn:a uses the prefix in the block and that the packet parses with namespaces on. It should cover the repeated name, with one element, one list item and the first value kept. It should also compare a packet that has custom, reserved and single-prefix namespaced properties with today's text for the same fixed creation date, and one without any user-defined properties, since the rewrite touches all of those paths.

@@ -3,8 +3,9 @@
  * creation date, creator tool, title, authors, subject, keywords and a value taken from GetLogo.
  * It then appends an identification block for each PDF/A and PDF/UA spec whose bit is set in the
  * format bitmask. User-defined properties are split into three groups: braced-namespace keys,
- * reserved keys and all others. Each group yields property elements plus list items that
- * BuildSchemaDescription wraps into schema descriptions. GetCreationDate and LookupProperty read
+ * reserved keys and all others. Each group is an XmpPropertyGroup, which yields property elements
+ * plus list items that BuildSchemaDescription wraps into schema descriptions. All properties of
+ * one namespace share the prefix of the first key seen for it. GetCreationDate and LookupProperty read
  * supplied properties before system properties and create creationCalendar on first use;
  * SetCreationDate reuses the same path for the document info entry.
  */
@@ -34,112 +35,25 @@
         {
         }
 
-        // These two stay null until a matching property is seen, and the null checks at the end
-        // decide whether their description blocks are written at all.
-        string customXml = null;
-        string reservedXml = null;
-        string customList = baa.bgq.M();
-        string reservedList = baa.bgq.M();
-        // Keyed by namespace URI, so per-namespace schemas come out in sorted URI order; each
-        // value holds the prefix without its colon, the accumulated elements and the accumulated
-        // list items.
-        TreeMap<string, string[]> schemas = new TreeMap<string, string[]>();
-        if (userDefinedProperties != null)
-        {
-            var iterator = userDefinedProperties.EntrySet().Iterator();
-            while (iterator.HasNext())
-            {
-                Java.Util.Map.Entry<string, string> next = iterator.Next();
-                string key = next.GetKey();
-                string value = next.GetValue();
-                string prefix = baa.bgq.BQW();
-                // The reserved test reads the key before any rewriting, and the namespaced branch
-                // is checked first, so a key matching both is treated as namespaced.
-                bool reserved = Java.Lang.JString.StartsWith(key, baa.bgq.dp());
-                string namespaceUri = null;
-                // Example for a key that passes the prefix test, "{urn:a}x:Name": braceIndex is 6,
-                // and the colon search starts at the brace so it skips the one inside "urn:a" and
-                // finds 8. That gives the URI "urn:a", the prefix "x:" with its colon, and the key
-                // "Name".
-                if (Java.Lang.JString.StartsWith(key, baa.bgq.du()) && Java.Lang.JString.IndexOf(key, '}') > 0 &&
-                    key.IndexOf(':', key.IndexOf('}')) > 0)
-                {
-                    int braceIndex = key.IndexOf('}');
-                    int colonIndex = key.IndexOf(':', braceIndex);
-                    namespaceUri = Java.Lang.JString.Substring(key, 1, braceIndex);
-                    prefix = Java.Lang.JString.Substring(key, braceIndex + 1, colonIndex + 1);
-                    key = key.Substring(colonIndex + 1);
-                }
-                else if (reserved)
-                {
-                    // Drops the first three characters of the key and switches to the reserved
-                    // prefix.
-                    key = key.Substring(3);
-                    prefix = baa.bgq.BQw();
-                }
-                // The key is escaped as a tag name before both the element and the list item are
-                // built from it; only the value goes through PrepareForXML in the element.
-                key = Util.Util.EscapeXmlTagName(key);
-                string element = "<" + prefix + key + ">" + Util.Util.PrepareForXML(value) + "</" + prefix +
-                                 key + ">";
-                string listItem = baa.bgq.BQX() + Util.Util.PrepareForXML(key) + baa.bgq.BQx() +
-                                  Util.Util.PrepareForXML(key) + baa.bgq.BQY();
-                if (namespaceUri != null)
-                {
-                    string[] schema = schemas.Get(namespaceUri);
-                    if (schema == null)
-                    {
-                        // Created by the first key seen for this URI, with the prefix's trailing
-                        // colon cut off ("x:" becomes "x"). A later key in the same URI with
-                        // another prefix keeps that first prefix here, while its own element still
-                        // uses its own prefix.
-                        schema = new string[3]
-                        {
-                            Java.Lang.JString.Substring(prefix, 0, Java.Lang.JString.Length(prefix) - 1),
-                            baa.bgq.M(),
-                            baa.bgq.M()
-                        };
-                        schemas.Put(namespaceUri, schema);
-                    }
-
-                    schema[1] += element;
-                    schema[2] += listItem;
-                }
-                else if (reserved)
-                {
-                    reservedXml = ((reservedXml == null) ? element : (reservedXml + element));
-                    reservedList += listItem;
-                }
-                else
-                {
-                    if (customXml == null)
-                    {
-                        customXml = baa.bgq.M();
-                    }
-
-                    customXml += element;
-                    customList += listItem;
-                }
-            }
-        }
+        // Both groups start empty; a group that receives no property writes neither a schema
+        // description nor a description block.
+        XmpPropertyGroup customGroup = new XmpPropertyGroup(baa.bgq.dR(), baa.bgq.BT(), baa.bgq.BQy(),
+            baa.bgq.BQW(), baa.bgq.BqT());
+        XmpPropertyGroup reservedGroup = new XmpPropertyGroup(baa.bgq.dr(), baa.bgq.BX(), baa.bgq.BQZ(),
+            baa.bgq.BQw(), baa.bgq.Bqt());
+        // Keyed by namespace URI, so per-namespace schemas come out in sorted URI order.
+        TreeMap<string, XmpPropertyGroup> namespaceGroups = new TreeMap<string, XmpPropertyGroup>();
+        CollectUserProperties(customGroup, reservedGroup, namespaceGroups);
 
         // The custom and reserved lists each become a schema description only when not empty. The
         // loop below appends one schema per namespace and builds a matching description block that
         // holds that namespace's elements.
-        string schemaXml = (Java.Lang.JString.IsEmpty(customList)
-                               ? baa.bgq.M()
-                               : BuildSchemaDescription(baa.bgq.dR(), baa.bgq.BT(), baa.bgq.BQy(), customList)) +
-                           (Java.Lang.JString.IsEmpty(reservedList)
-                               ? baa.bgq.M()
-                               : BuildSchemaDescription(baa.bgq.dr(), baa.bgq.BX(), baa.bgq.BQZ(), reservedList));
+        string schemaXml = customGroup.ToSchemaDescription() + reservedGroup.ToSchemaDescription();
         string descriptionXml = baa.bgq.M();
-        foreach (var entry in schemas.EntrySet())
-        {
-            string uri = Util.Util.PrepareForXML(entry.GetKey());
-            schemaXml += BuildSchemaDescription(uri, entry.GetValue()[0],
-                baa.bgq.BQz() + entry.GetValue()[0] + baa.bgq.eq(), entry.GetValue()[2]);
-            descriptionXml = descriptionXml + baa.bgq.BqA() + entry.GetValue()[0] + baa.bgq.Kv() + uri +
-                             baa.bgq.Lr() + entry.GetValue()[1] + baa.bgq.Bqa();
+        foreach (var entry in namespaceGroups.EntrySet())
+        {
+            schemaXml += entry.GetValue().ToSchemaDescription();
+            descriptionXml += entry.GetValue().ToDescription();
         }
 
         // ToRdfListItems returns null for null input; the null checks on the same fields below
@@ -263,21 +177,86 @@
 
         // Closes with the custom block, the reserved block and the per-namespace descriptions, in
         // that order, each one present only when its group had properties.
-        xml = xml + ((customXml == null) ? baa.bgq.M() : (baa.bgq.BqT() + customXml + baa.bgq.Bqa())) +
-              ((reservedXml == null) ? baa.bgq.M() : (baa.bgq.Bqt() + reservedXml + baa.bgq.Bqa())) +
-              descriptionXml + baa.bgq.BqU();
+        xml = xml + customGroup.ToDescription() + reservedGroup.ToDescription() + descriptionXml +
+              baa.bgq.BqU();
         return xml;
     }
 
     /// <summary>
-    /// Puts the URI, prefix, declaration and list items between fixed fragments; the namespaced
-    /// callers pass a URI already escaped by PrepareForXML.
+    /// Puts the URI, prefix, declaration and list items between fixed fragments; for namespaced
+    /// groups the URI is already escaped by PrepareForXML.
     /// </summary>
     private static string BuildSchemaDescription(string namespaceUri, string prefix, string declaration,
         string properties)
     {
         return baa.bgq.Bqu() + namespaceUri + baa.bgq.BqV() + prefix + baa.bgq.Bqv() + declaration +
                baa.bgq.BqW() + properties + baa.bgq.Bqw();
+    }
+
+    /// <summary>
+    /// Sorts the user-defined properties into the given groups. The namespaced test comes first, so
+    /// a key that matches both it and the reserved test is treated as namespaced.
+    /// </summary>
+    private void CollectUserProperties(XmpPropertyGroup customGroup, XmpPropertyGroup reservedGroup,
+        TreeMap<string, XmpPropertyGroup> namespaceGroups)
+    {
+        if (userDefinedProperties == null)
+        {
+            return;
+        }
+
+        var iterator = userDefinedProperties.EntrySet().Iterator();
+        while (iterator.HasNext())
+        {
+            Java.Util.Map.Entry<string, string> next = iterator.Next();
+            string key = next.GetKey();
+            string value = next.GetValue();
+            if (Java.Lang.JString.StartsWith(key, baa.bgq.du()) && Java.Lang.JString.IndexOf(key, '}') > 0 &&
+                key.IndexOf(':', key.IndexOf('}')) > 0)
+            {
+                AddNamespacedProperty(namespaceGroups, key, value);
+            }
+            else if (Java.Lang.JString.StartsWith(key, baa.bgq.dp()))
+            {
+                // Drops the first three characters of the key; the group supplies its own prefix.
+                reservedGroup.Add(Util.Util.EscapeXmlTagName(key.Substring(3)), value);
+            }
+            else
+            {
+                customGroup.Add(Util.Util.EscapeXmlTagName(key), value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a braced-namespace key to the group of its URI. The first key seen for a URI fixes the
+    /// prefix for the whole group, and the first value seen for a name is the one that is kept.
+    /// </summary>
+    private static void AddNamespacedProperty(TreeMap<string, XmpPropertyGroup> namespaceGroups, string key,
+        string value)
+    {
+        // Example, "{urn:a}x:Name": braceIndex is 6, and the colon search starts at the brace so it
+        // skips the one inside "urn:a" and finds 8. That gives the URI "urn:a", the prefix "x" and
+        // the name "Name".
+        int braceIndex = key.IndexOf('}');
+        int colonIndex = key.IndexOf(':', braceIndex);
+        string namespaceUri = Java.Lang.JString.Substring(key, 1, braceIndex);
+        string name = Util.Util.EscapeXmlTagName(key.Substring(colonIndex + 1));
+        XmpPropertyGroup propertyGroup = namespaceGroups.Get(namespaceUri);
+        if (propertyGroup == null)
+        {
+            string prefix = Java.Lang.JString.Substring(key, braceIndex + 1, colonIndex);
+            string uri = Util.Util.PrepareForXML(namespaceUri);
+            propertyGroup = new XmpPropertyGroup(uri, prefix, baa.bgq.BQz() + prefix + baa.bgq.eq(),
+                prefix + ":", baa.bgq.BqA() + prefix + baa.bgq.Kv() + uri + baa.bgq.Lr());
+            namespaceGroups.Put(namespaceUri, propertyGroup);
+        }
+
+        // Keys that differ only in their prefix name the same property, which may appear once.
+        if (!propertyGroup.Contains(name))
+        {
+            propertyGroup.Add(name, value);
+        }
     }
 
     /// <summary>
@@ -390,4 +369,62 @@
 
         return "<rdf:li>" + Util.Util.PrepareForXML(value) + "</rdf:li>";
     }
+
+    /// <summary>
+    /// The user-defined properties that share one namespace. Every element is written with the
+    /// group's own prefix, so elements, description block and schema description always agree.
+    /// </summary>
+    private sealed class XmpPropertyGroup
+    {
+        private readonly string namespaceUri;
+        private readonly string prefix;
+        private readonly string declaration;
+        // Goes directly in front of each tag name, so it includes the colon.
+        private readonly string elementPrefix;
+        // The text that opens the description block around the elements.
+        private readonly string opening;
+        private readonly System.Collections.Generic.HashSet<string> names =
+            new System.Collections.Generic.HashSet<string>();
+        private string elements = baa.bgq.M();
+        private string listItems = baa.bgq.M();
+
+        internal XmpPropertyGroup(string namespaceUri, string prefix, string declaration,
+            string elementPrefix, string opening)
+        {
+            this.namespaceUri = namespaceUri;
+            this.prefix = prefix;
+            this.declaration = declaration;
+            this.elementPrefix = elementPrefix;
+            this.opening = opening;
+        }
+
+        internal bool Contains(string name)
+        {
+            return names.Contains(name);
+        }
+
+        /// <summary>
+        /// Expects a name already escaped as a tag name; the value is escaped here.
+        /// </summary>
+        internal void Add(string name, string value)
+        {
+            names.Add(name);
+            elements += "<" + elementPrefix + name + ">" + Util.Util.PrepareForXML(value) + "</" +
+                        elementPrefix + name + ">";
+            listItems += baa.bgq.BQX() + Util.Util.PrepareForXML(name) + baa.bgq.BQx() +
+                         Util.Util.PrepareForXML(name) + baa.bgq.BQY();
+        }
+
+        internal string ToSchemaDescription()
+        {
+            return (names.Count == 0)
+                ? baa.bgq.M()
+                : BuildSchemaDescription(namespaceUri, prefix, declaration, listItems);
+        }
+
+        internal string ToDescription()
+        {
+            return (names.Count == 0) ? baa.bgq.M() : (opening + elements + baa.bgq.Bqa());
+        }
+    }
 }
